On displays whose largest reported size is under 600 pixels high, the list of resolution choices ends up empty. If the screen reports no sizes at all, the list is also empty, and the first-run default lookup fails on an empty array. The options panel indexes into the list and wraps indices modulo its count, so an empty list breaks resolution selection outright.

The list should never be empty. When no reported size meets the height minimum, every reported size should be offered. When nothing is reported, the current window size should be offered and used as the default.

The resolution list is built in InitValidResolutions. It walks Screen.resolutions, keeps a size only if res.height >= MIN_HEIGHT (600) and it is not already present, and inserts each kept size at position 0 in both parallel lists. Nothing checks what is left once the loop finishes. If every reported size is shorter than 600, or Screen.resolutions is empty, validResolutions and validResolutionStrings both end up with zero entries.

That empty state spreads. CurrentResolutionIndex maps a miss to 0, which looks like a safe default but points past the end of an empty list. The options panel does exactly what that invites. It reads ValidResolutions[CurrentResolutionIndex] and ValidResolutionStrings[CurrentResolutionIndex], and it computes (index + count) % count with count taken from ValidResolutions.Count. With count at 0 the modulo throws a divide-by-zero, and each indexer throws an argument-out-of-range. So a small display cannot pick a resolution at all, and the panel probably fails as soon as it tries to show its label.

GetDefaultResolution has a related gap. It returns Screen.resolutions[Screen.resolutions.Length - 1] with no length check. Start calls it on the first run, when no width key is stored, and whenever the stored size is no longer offered. An empty array makes that index -1, and Start throws before any resolution is applied. The stored-size branch cannot save it either, because IsResolutionValid loops over the same empty array and always returns false.

Here are two concrete cases. First, a display that reports 800 x 480 and 1024 x 576. Today both fail the 600 check, so the list is empty and the panel's modulo divides by zero. With the fallback, the list becomes "1024 x 576" at index 0 and "800 x 480" at index 1, the same reversed order the normal path produces. If Start applied 1024 x 576, the last reported size, CurrentResolutionIndex finds it at 0.

Second, a platform that reports nothing while the window is 1280 x 720. Today Start throws inside GetDefaultResolution. With the change, the default is built from Screen.width and Screen.height as 1280 x 720, and the list holds exactly "1280 x 720".

I want the fix where the problem starts, in the list and the default, not in the callers. One option is to make CurrentResolutionIndex return -1 and have the panel check it. That pushes the edge case onto every consumer and still leaves the panel's modulo fragile. A guarantee that the list always has at least one entry makes every existing caller expression correct without touching them. The "miss reports 0" rule in CurrentResolutionIndex also becomes true in the sense it was always meant: 0 is then a real index.

For the fallback order I go from least to most surprising. First comes the normal filter. If that yields nothing, every reported size is taken with no height minimum, still deduplicated by width and height and still reversed by inserting at 0. Only if that is also empty does the list get the size currently in use. To keep this readable, the loop body moves into a helper that takes the source array and a minimum height. The normal pass uses MIN_HEIGHT, the relaxed pass uses 0, and the last resort passes a one-element array. Deduplication and ordering stay in one place, and the behaviour of the normal pass is unchanged.

For "the size in use" I take Screen.width and Screen.height, not Screen.currentResolution. In windowed mode the latter is the desktop size, not the game's. GetPlayerPrefsResolution already fills refreshRate from Screen.currentResolution.refreshRate, and I do the same so the value looks like the other resolutions. A small private helper builds this value so the list fallback and the default fallback always agree. It is private because nothing outside needs it.

GetDefaultResolution reads Screen.resolutions once into a local, returns the helper's value when the array is empty, and otherwise returns the last element as before. On every display that reports at least one size, the default is exactly what it is today.

Some edges remain. The fallback runs only when the filtered list is empty, so a display with a single size of 600 or more still hides its shorter sizes, as now. On a platform with no reported sizes, IsResolutionValid stays false for any stored size. Start therefore takes its fallback branch every time and applies the current window size without touching PlayerPrefs. That matches the existing note that the fallback repeats until a new size is saved, and I add a sentence there saying what the default is in that case. InitValidResolutions runs in Awake, before Start applies anything, so the fallback sees the window size the game launched with, which is the right thing to offer. Screen.width and Screen.height are also meaningful in Awake.

Several comments need to stay true. The header says the list is built from sizes at least 600 pixels high and that Start applies the last reported size, and both need the fallbacks mentioned. The InitValidResolutions summary gains the relaxed and last-resort passes. The comment in CurrentResolutionIndex can now say that 0 is always a valid index. No public member changes its signature or normal-case result, so the panel's subscriptions, index arithmetic and ApplyResolution calls compile and behave the same on ordinary displays.

A test should pin down three things. With sizes both above and below 600, the list contains only the tall ones, in reversed order. With only sizes under 600, the list contains all of them, deduplicated and reversed, and CurrentResolutionIndex stays within the list. With an empty Screen.resolutions, GetDefaultResolution returns the window's width and height, the list has exactly one entry matching it, and Start completes without throwing. Since Screen is static, such tests probably need a thin seam or a player-level run on hardware that reports a small or empty mode list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's screen resolution in line with saved player preferences and offers a filtered
- * list of choices. Awake builds that list from distinct sizes at least 600 pixels high. Start then
- * applies either the stored size or the last size Screen.resolutions reports. Every change goes
+ * list of choices. Awake builds that list from distinct sizes at least 600 pixels high; if there
+ * are none it lists every reported size, and if the screen reports no sizes it lists the current
+ * window size, so the list is never empty. Start then applies either the stored size or the last
+ * size Screen.resolutions reports (the current window size when it reports none). Every change goes
  * through ApplyResolution, which may write PlayerPrefs, calls screenSizeChangeListeners and
  * records the size that CurrentResolutionIndex looks up. GetMaxUIScaleX10 derives a whole-number
  * UI scale bound from a size.
@@ -45,7 +47,8 @@
             else //if the PlayerPrefs contain resolution that are not valid on anymore
             {
                 // PlayerPrefs keep the old value, so this fallback repeats on every start until a
-                // new size is saved.
+                // new size is saved. When the screen reports no sizes, the default is the current
+                // window size.
                 ApplyResolution(GetDefaultResolution(), Screen.fullScreen, false);
             }
         }
@@ -104,9 +107,29 @@
         }
         return false;
     }
+    /// <summary>
+    /// The last size Screen.resolutions reports, or the current window size when it reports none.
+    /// </summary>
     public Resolution GetDefaultResolution()
     {
-        return Screen.resolutions[Screen.resolutions.Length - 1];
+        Resolution[] resolutions = Screen.resolutions;
+        if (resolutions.Length == 0)
+        {
+            return GetCurrentScreenResolution();
+        }
+        return resolutions[resolutions.Length - 1];
+    }
+    /// <summary>
+    /// The size the game window has right now, with the refresh rate of the current screen.
+    /// </summary>
+    private Resolution GetCurrentScreenResolution()
+    {
+        return new Resolution()
+        {
+            width = Screen.width,
+            height = Screen.height,
+            refreshRate = Screen.currentResolution.refreshRate
+        };
     }
 
     public bool PlayerPrefsResolutionExists()
@@ -136,14 +159,31 @@
     /// <summary>
     /// Heights below MIN_HEIGHT are dropped, and sizes that differ only in refresh rate keep only
     /// the first one seen. Inserting at 0 reverses the order Screen.resolutions reports.
+    /// If no reported size is at least MIN_HEIGHT high, every reported size is listed instead, and
+    /// if the screen reports no sizes at all, the list holds just the current window size, so the
+    /// list is never empty.
     /// </summary>
     private void InitValidResolutions()
     {
         validResolutions = new List<Resolution>();
         validResolutionStrings = new List<string>();
-        foreach (Resolution res in Screen.resolutions)
-        {
-            if (res.height >= MIN_HEIGHT && !ContainsResolution(validResolutions, res))
+        AddResolutions(Screen.resolutions, MIN_HEIGHT);
+        if (validResolutions.Count == 0)
+        {
+            // Small displays: offer every reported size rather than no choice at all.
+            AddResolutions(Screen.resolutions, 0);
+        }
+        if (validResolutions.Count == 0)
+        {
+            // Nothing reported: offer the size the window has now.
+            AddResolutions(new Resolution[] { GetCurrentScreenResolution() }, 0);
+        }
+    }
+    private void AddResolutions(Resolution[] resolutions, int minHeight)
+    {
+        foreach (Resolution res in resolutions)
+        {
+            if (res.height >= minHeight && !ContainsResolution(validResolutions, res))
             {
                 validResolutions.Insert(0, res);
                 validResolutionStrings.Insert(0, ResolutionToString(res));
@@ -167,7 +207,8 @@
         get
         {
             int index = validResolutionStrings.IndexOf(ResolutionToString(currentResolution));
-            // A current size that is not in the list reports index 0.
+            // A current size that is not in the list reports index 0, which is always a valid
+            // index because the list is never empty.
             return index == -1 ? 0 : index;
         }
     }
